Every boss gets exactly 30 seconds before it escapes, and that number is fixed in several places: the tween, the starting label and the bar fill. Designers cannot give a tougher or special boss a longer or shorter window without editing code. Each boss prefab should be able to set its own time limit. Bosses that do not set one keep today's 30 seconds and the same display.

Today `init` starts the boss countdown with `DOVirtual.Float(30, 0, 30, onTimeUpdate)`. It writes the literal "30.0s" into `timeText`, and `onTimeUpdate` divides by a literal 30 to get `time.fillAmount`. The three 30s have to agree, but nothing ties them together. The only way to vary the window is to change all three and the comments, and that changes it for every boss. Callers already configure an enemy by setting its public fields (`isBoss`, `isGuardian`, `isGoldCreep`, the frames and bars) before `init` runs. A public float next to those flags therefore fits how the class is used.

I will add a public `bossTimeLimit` that defaults to 30. I will also add a private `timeLimit` that `init` fixes when it starts the tween, and use that one value for the start of the tween, its duration, the initial label and the fill divisor. I also considered having `onTimeUpdate` read `bossTimeLimit` directly. I reject that because changing the public field during a fight would then make the bar disagree with the running tween. Capturing the value once keeps the tween and the bar consistent. The initial label is built with `ToString("0.0", InvariantCulture)`, so the default still reads exactly "30.0s" on any machine locale, as it does now.

The main edge case is a limit of zero or less, or NaN. If that reached the tween, `DOVirtual.Float` would run for zero duration and fire `onTimeUp` at once. `val / timeLimit` would also produce a non-finite fill amount. I fall back to 30 whenever `bossTimeLimit > 0` is false, and that test is false for NaN as well. Non-boss enemies never touch the timer, so their behaviour is untouched. `onTimeUp`, `PrepareDestroy` and `GetDamage` already work off `timeTween` and do not care about its length. The class header comment and the comment above the tween both state "30 s", so I reword them to describe the configurable limit.

Here are some examples. With the field left at its default, `init` sets "30.0s" and runs `Float(30, 0, 30, …)`. At `val` 15 the fill is 0.5, exactly as now. With `bossTimeLimit` set to 45, the label starts at "45.0s" and the tween runs 45 seconds. At `val` 22.5 the fill is 0.5, where the present code would compute 0.75 and start from 30 regardless. With `bossTimeLimit` set to 0, the boss gets the usual 30 seconds instead of escaping immediately.

A test should spawn a boss with the default and check that `timeText` reads "30.0s" and that the bar is full after `init`. It should then set the limit to 45 and check the "45.0s" label and a fill of 0.5 halfway through. A limit of 0 should behave like 30. Existing tests that check `lifeText` on a regular enemy stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sets an enemy's health and rewards from the current level, animates it once FisherGuy passes
- * itself to init, and takes damage until its health reaches zero. Bosses also run a 30 s timer
- * that ends in FisherGuy.DespawnBoss. On death it calls the given callback and hands its gold, or
+ * itself to init, and takes damage until its health reaches zero. Bosses also run a timer of
+ * bossTimeLimit seconds (30 by default) that ends in FisherGuy.DespawnBoss. On death it calls
+ * the given callback and hands its gold, or
  * gems for a guardian, scaled by the stored multiplier to FisherGuy.GetNextEnemy. Then it kills
  * its tweens and destroys itself.
  */
@@ -28,6 +29,11 @@
     public bool isBoss = false;
     public bool isGuardian = false;
     public bool isGoldCreep = false;
+    // Seconds a boss stays before it escapes; zero or less falls back to 30.
+    public float bossTimeLimit = 30f;
+
+    // Limit used by the running timer, fixed when init starts it.
+    float timeLimit = 30f;
 
     FisherGuy fisher;
 
@@ -91,10 +97,11 @@
         {
             timeBar.SetActive(true);
             time.fillAmount = 1;
-            timeText.text = "30.0s";
-            // Counts from 30 down to 0 over 30 s of scaled time; onTimeUp fires unless the boss
-            // dies first.
-            timeTween = DOVirtual.Float(30, 0, 30, onTimeUpdate).OnComplete(onTimeUp);
+            timeLimit = bossTimeLimit > 0 ? bossTimeLimit : 30f;
+            timeText.text = timeLimit.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s";
+            // Counts from timeLimit down to 0 over timeLimit seconds of scaled time; onTimeUp
+            // fires unless the boss dies first.
+            timeTween = DOVirtual.Float(timeLimit, 0, timeLimit, onTimeUpdate).OnComplete(onTimeUp);
         }
         // Two delayed calls hand off to each other to flip the sprite every 0.5 s; each one is
         // stored in frameTween, so a single Kill stops the cycle.
@@ -123,7 +130,7 @@
 
         timeText.text = remain.ToString() + "s";
 
-        time.fillAmount = val / 30;
+        time.fillAmount = val / timeLimit;
     }
 
     void onTimeUp()
